A channel can only be filled once. The value decoded from the first raw data handed over is cached, so new raw data later does not change what the channel reports. A value set from outside, for example from a CSV file, can never be cleared, so the channel cannot be reused for the next sample. The "locked" flag and the value source both exist, but nothing ever sets them.

New raw data should cause a fresh decode. An external value should stay until someone deliberately discards it. It should also be possible to protect a channel's value against any change.

Right now a channel keeps its value in `_value`, and `decimal.MinValue` serves as the "not yet calculated" sentinel. The `Value` getter calls `calculateScaledValue()` only while `_value` still holds that sentinel, and it swallows any exception. `SetRawData` just stores the array reference. The comment above the lazy calculation states the result plainly: a later `SetRawData` does not change `Value` unless `_value` goes back to the sentinel. Nothing in the class ever puts it back.

Suppose a channel first receives bytes that decode to 12.5 and `Value` is read. It reports 12.5. Then `SetRawData` hands over a second buffer that decodes to 13.0. The channel still reports 12.5, because the cached number is not the sentinel and no decode happens. The only way to get the new number is to build a new channel.

`SetValue` has the mirror-image problem. The first call sets `_value` and `IsValueSet`, and every later call returns early. That is intentional for sequential CSV values, and I want to keep the rule that the first value wins. The trouble is that no way exists to say "this sample is done, accept a new value". `SetValue(4)` followed by `SetValue(5)` reports 4 forever.

Two members already hint at the intended design but are dead. `ValueSource` has a private setter that is never assigned, so it keeps whatever the enum default is. The empty switch in the getter branches on it to no effect. `IsValueLocked` is documented as "protected against changes" but is never set to true. I want to bring both to life instead of adding parallel state.

Here is the plan. `SetRawData` discards a value that was decoded from raw data, so the next read of `Value` decodes the new bytes. It leaves an external value alone. `SetValue` records `MeasurementValueSource.ExternalSet`. A new internal reset clears the value, `IsValueSet` and the source, so the channel can be filled again. A pair of internal lock and unlock methods sets `IsValueLocked`. While a channel is locked, `SetValue`, `SetRawData` and the reset all leave the value untouched. These members stay internal like `SetValue` and `SetRawData`, because the collection code in the same assembly is the one that drives channels.

Another option would be to invalidate the cache on every read, or to compare the array reference handed to `SetRawData` with the old one. Either would remove the point of caching. The reference comparison would also fail in exactly the case that matters: all channels of a collection share one array, so the same reference may come in again with different contents. So the rule is simple. Every call to `SetRawData` invalidates a decoded value, even when the reference is the same. Changing the shared array's contents without calling `SetRawData` does not invalidate anything, and I say so in the doc comment so nobody expects magic.

The hardest part is the condition that protects a value from invalidation. The obvious test is `ValueSource == ExternalSet`. But subclasses implement `Clone()`, and they probably copy `_value` and perhaps `IsValueSet` into a fresh instance without touching `ValueSource`, whose setter is private. A copy of an externally set channel would then carry `Unknown`, and the next `SetRawData` would wipe a value the current code keeps. So the test I use is this: keep the value if the channel is locked, or if `IsValueSet` is true and the source is not `RawDataByte`. `SetValue` always sets both `IsValueSet` and `ExternalSet` together, and the reset clears both. That means a genuine external value is covered, and so is a set value of unknown origin in a copy.

A subclass might set `IsValueSet` itself after decoding. That still works. `SetRawData` records `RawDataByte` before any decode can run, so such a value falls on the "decoded" side of the test and is invalidated. The getter checks only for the sentinel, so it decodes again even with `IsValueSet` still true.

The getter itself stays as it is, including the dead switch and the sentinel check. One edge case remains: an externally set `decimal.MinValue` is still indistinguishable from "unset" and triggers a decode on read. The `_value` doc comment already warns about this, and changing it is not part of this task. The lazy-calculation comment does become false, so I rewrite it to say the cache lasts until new raw data or a reset, and that external or locked values survive `SetRawData`. The class summary and the `SetValue` summary get matching sentences. The `SetValue` summary currently says "afterwards its locked", which confuses "set once" with the real lock flag, so I reword it.

The constructor assigns `MeasurementValueSource.Unknown` explicitly. That way I no longer rely on whichever member the enum happens to number zero. Locking deserves one more thought. If a channel is locked before any value exists, `_value` is still the sentinel, and the getter will still decode from whatever raw data it holds. That seems right to me: a lock protects a value, and there is none yet. While locked, `SetRawData` still stores the reference but leaves the cached number alone.

The reset sets the source back to `RawDataByte` if raw data is present, otherwise to `Unknown`. A later `SetRawData` then behaves consistently. The reset also clears `IsValueSet`, which is what lets `SetValue` accept a value again.

For callers that never use the new members, almost nothing changes. The collection code calls `SetRawData` and then reads `Value`. If each channel receives its data once, that sequence gives exactly the same number as before. The visible difference is the intended one: repeated `SetRawData` on a decoded channel now yields the new decode. `SetValue` ignores calls on a locked channel, but nothing locks channels today, so existing behaviour is untouched.

With the new lines, the earlier example runs as follows. Raw data giving 12.5 is read as 12.5. After a second `SetRawData` whose bytes decode to 13.0, the next read gives 13.0. `SetValue(4)` followed by `SetRawData` still reads 4. `SetValue(4)`, then the reset, then `SetValue(5)` reads 5. After locking, a reset or `SetValue(7)` leaves 5 in place.

Tests should pin down all of these sequences. One should cover the same-array-reference case, with the contents changed and `SetRawData` called again. One should cover a copy that holds a set value and keeps it across `SetRawData`. One should cover a lock taken before any value exists, which still decodes on read.

@@ -5,17 +5,22 @@
     /// <summary>
     /// Base for all decoded channels. decimal.MinValue in _value marks "not yet calculated";
     /// subclasses fill _value from the raw bytes handed over by SetRawData.
+    /// New raw data discards a decoded value; an externally set value stays until it is reset,
+    /// and a locked value stays until it is unlocked.
     /// </summary>
     public abstract class Channel : ICloneable
     {
         #region Properties
         // source of the scaled channel value
+        // Unknown until raw data or an external value arrives; an external value is never
+        // replaced by decoding raw data
         internal MeasurementValueSource ValueSource { get; private set; }
 
         // true if the scaled channel value has already been set
         public bool IsValueSet { get; protected set; }
 
-        // true if the channel value is protected against changes
+        // true if the channel value is protected against changes;
+        // while locked, SetValue, SetRawData and ResetValue leave the value untouched
         public bool IsValueLocked { get; protected set; }
 
         // data type according to the DBC definition
@@ -68,8 +73,9 @@
                     }
                 }
 
-                // Lazy calculation: the value is decoded on first read and cached, so a later
-                // SetRawData does not change Value unless _value is reset to the sentinel.
+                // Lazy calculation: the value is decoded on first read and cached until SetRawData
+                // hands over new raw data or ResetValue clears it; an externally set or locked
+                // value survives SetRawData.
                 if (this._value == decimal.MinValue)
                 {
                     // Decode failures (missing raw data, offsets beyond the buffer) are swallowed,
@@ -109,6 +115,7 @@
             this.PreDecimalPlaces = preDecimalPlaces;
             this.Description = description;
             this.Unit = unit;
+            this.ValueSource = MeasurementValueSource.Unknown;
         }
         #endregion
 
@@ -137,28 +144,78 @@
         /// <summary>
         /// Stores the reference only; all channels of a collection share the same array, so
         /// changing its contents affects every channel.
+        /// Handing over raw data discards a value previously decoded from raw data, so the next
+        /// read of Value decodes the new bytes, even if the same array is passed again.
+        /// Externally set or locked values are kept. Changing the contents of the shared array
+        /// without calling SetRawData again does not invalidate the cached value.
         /// </summary>
         internal void SetRawData( byte[] data )
         {
             _internalRawData = data;
+
+            // a value that was set without coming from raw data (e.g. externally or in a copy)
+            // is kept, as is any locked value
+            if (IsValueLocked || (IsValueSet && ValueSource != MeasurementValueSource.RawDataByte))
+            {
+                return;
+            }
+
+            this.ValueSource = MeasurementValueSource.RawDataByte;
+            this._value = decimal.MinValue;
         }
 
         /// <summary>
         /// set value from another object (e.g. CSV file)
-        /// value needs to be set only once, afterwards its locked (for sequential values in a CSV file)
+        /// value needs to be set only once, afterwards further calls are ignored until ResetValue
+        /// (for sequential values in a CSV file); a locked channel ignores every call
         /// </summary>
         internal void SetValue(decimal value)
         {
                 // First value wins; later calls are ignored so sequential CSV values cannot
                 // overwrite an already set value.
-                if (IsValueSet)
+                if (IsValueSet || IsValueLocked)
                 {
                     return;
                 }
                              
                 this._value = value;
                 this.IsValueSet = true;
+                this.ValueSource = MeasurementValueSource.ExternalSet;
             
+        }
+
+        /// <summary>
+        /// Discards the current value, whether decoded or externally set, so the channel can be
+        /// set again or decoded anew from its raw data. Ignored while the value is locked.
+        /// </summary>
+        internal void ResetValue()
+        {
+            if (IsValueLocked)
+            {
+                return;
+            }
+
+            this._value = decimal.MinValue;
+            this.IsValueSet = false;
+            this.ValueSource = _internalRawData == null
+                ? MeasurementValueSource.Unknown
+                : MeasurementValueSource.RawDataByte;
+        }
+
+        /// <summary>
+        /// Protects the current value against SetValue, SetRawData and ResetValue.
+        /// </summary>
+        internal void LockValue()
+        {
+            this.IsValueLocked = true;
+        }
+
+        /// <summary>
+        /// Lifts the protection set by LockValue; the value itself stays as it is.
+        /// </summary>
+        internal void UnlockValue()
+        {
+            this.IsValueLocked = false;
         }
         #endregion
         #endregion
